The Provider page tests never cover the case where a user changes a setting and then backs out. Reset is only tried after a successful Save. So a page that writes a change before Save is pressed, or a Reset that touches the store or asks for a restart, would go unnoticed. The rejected-save test also never checks that a failed Save leaves the restart prompt and the pending-reboot state alone. The wanted tests should show three things. Discarding an unsaved edit puts the applied value back, and leaves the store file and the reboot state as they were. A failed Save asks for no restart.

Today the file has two tests. One seeds an Entra ID entry with an empty instance and tenant, clicks Save, and checks that the validation messages show up and that the store bytes match the snapshot taken before. The other flips the first `input.mud-switch-input` to false and clicks Save. It waits for "Please restart the app to apply the changes." and confirms that `AuthConfigManager.RequireReboot` is true and that a second manager on the same file reads `LocalhostIsAdmin` as false. It then clicks Reset and waits for the switch to carry the `checked` attribute again.

The gap is the path where the user edits and then discards. Reset is only exercised after a Save has already gone through, so the test cannot tell the difference between two pages. In one, the switch's change handler writes to the store at once. In the other, Save is the only writer. The sequence of flip, Save and separate manager reads false passes in both cases. Nothing either checks that Reset itself leaves the store and the reboot flag alone. These are exactly the promises a configuration page with an explicit Save button makes to its user.

I want a third test that seeds a known store, flips the switch, clicks Reset without saving, and then checks four things. The switch is checked again. No restart message is shown. `RequireReboot` is still false. The store bytes equal the snapshot. I seed the store the same way the first test does, through `TestGateway.AuthManager(store).PersistConfigurationAfterRestartAsync`, this time with `new AuthOptions { LocalhostIsAdmin = true }`. That gives a file to compare against and an applied value that is certainly true. Relying on a fresh folder would be weaker, because the store file might not exist yet and the byte comparison would then have nothing to read.

As an example, take the seeded value true and the switch changed to false. Under the present tests nothing runs this sequence at all. Under the new test, the page first shows the switch checked. After `Change(false)` I wait for the `checked` attribute to disappear, which proves the change was taken in before Reset. After Reset I wait for it to return. Then the markup must not contain "Please restart the app", `RequireReboot` must be false, and `File.ReadAllBytesAsync(store)` must equal `before`. If the page persisted on change, the bytes would differ and the reboot flag would probably be set, so the test fails where it should.

The rejected-save test gets a small sharpening in the same spirit. After the validation messages appear, I assert that the restart prompt is absent and that `RequireReboot` is false. Right now that test proves the file is untouched but says nothing about whether the page asks for a restart. A page that refused to write yet still announced a pending restart would be misleading, and nothing would catch it.

In the existing save-and-reset test I add a check that the first switch starts checked, before it is flipped. The test later waits for `checked` after Reset and calls that the applied value, but it never shows that this was the starting state. The comment beside the switch is extended to say so. This tightens the test and loosens nothing, because the page shows the applied value on load and Reset is said to restore exactly that.

I do not add a shared render helper. The two lines that render `MudPopoverProvider` and `Provider` are few, and a helper would have to name the concrete bUnit context type that `TestGateway.CreateContext` returns. The file never spells that type out, and I would rather not guess at it. The new test repeats the two lines, with the popover provider rendered first as the existing tests do. `Click` already covers the button lookup by visible text, and I reuse it for Reset.

There are a few edge cases. The seeded `AuthOptions` only sets `LocalhostIsAdmin`, and I expect the property to be settable in an initializer like `OpenIdProviders` is, though that still has to be checked. I also assume `RequireReboot` is false on a context that has only loaded the store and made no changes. The second test already asserts that the restart message is absent right after render, which fits that assumption. The Reset button is assumed to be present before any Save. The page probably renders its Save and Reset buttons together.

The header comment describes the file's tests one by one, so it has to mention the third test and the new restart checks. Otherwise it would understate what the file covers. No production code changes, and no existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * by their visible text. One test seeds an incomplete Entra ID entry and checks that Save lists
  * the validation errors and leaves the store file unchanged byte for byte. The other flips the
  * first switch and saves. It then checks the restart message and that a separate manager reads the
- * new value, and finally that Reset brings back the applied setting.
+ * new value, and finally that Reset brings back the applied setting. The rejected Save must not
+ * ask for a restart either. A third test flips the same switch and presses Reset without saving,
+ * and checks that the switch is back, no restart is asked for and the store file is unchanged.
  */
 using AdIntegration.Backend.Authentication;
 using AdIntegration.Backend.Authentication.Options;
@@ -50,6 +52,9 @@
             Assert.Contains("TenantId cannot be empty!", cut.Markup);
             Assert.Contains("ClientSecret cannot be empty!", cut.Markup);
         });
+        // A rejected Save must not ask for a restart either.
+        Assert.DoesNotContain("Please restart the app", cut.Markup);
+        Assert.False(context.Services.GetRequiredService<AuthConfigManager>().RequireReboot);
         Assert.Equal(before, await File.ReadAllBytesAsync(store));
     }
 
@@ -64,7 +69,8 @@
         Assert.DoesNotContain("Please restart the app", cut.Markup);
 
         // The first switch is the localhost-is-admin setting, as the check on LocalhostIsAdmin
-        // after saving shows.
+        // after saving shows. It starts checked, so Reset below has something to bring back.
+        Assert.True(cut.FindAll("input.mud-switch-input")[0].HasAttribute("checked"));
         cut.FindAll("input.mud-switch-input")[0].Change(false);
         Click(cut, "Save");
 
@@ -81,4 +87,30 @@
         // Reset restores the applied value, so the switch is checked again.
         cut.WaitForAssertion(() => Assert.True(cut.FindAll("input.mud-switch-input")[0].HasAttribute("checked")));
     }
+
+    [Fact]
+    public async Task ResetWithoutSaveDiscardsChangeAndStoresNothing()
+    {
+        var dir = TestGateway.NewFolder();
+        var store = Path.Combine(dir, "providers.store.bin");
+        // Seed a known applied value so there is a file to compare against afterwards.
+        await TestGateway.AuthManager(store).PersistConfigurationAfterRestartAsync(new AuthOptions { LocalhostIsAdmin = true });
+        var before = await File.ReadAllBytesAsync(store);
+        await using var context = TestGateway.CreateContext(dir);
+        context.Render<MudPopoverProvider>();
+        var cut = context.Render<Provider>();
+        cut.WaitForAssertion(() => Assert.Contains("Localhost Provider Settings", cut.Markup));
+        Assert.True(cut.FindAll("input.mud-switch-input")[0].HasAttribute("checked"));
+
+        // The change has to reach the page before Reset, or Reset would prove nothing.
+        cut.FindAll("input.mud-switch-input")[0].Change(false);
+        cut.WaitForAssertion(() => Assert.False(cut.FindAll("input.mud-switch-input")[0].HasAttribute("checked")));
+        Click(cut, "Reset");
+
+        cut.WaitForAssertion(() => Assert.True(cut.FindAll("input.mud-switch-input")[0].HasAttribute("checked")));
+        // Nothing was saved, so there is no pending restart and the store is untouched.
+        Assert.DoesNotContain("Please restart the app", cut.Markup);
+        Assert.False(context.Services.GetRequiredService<AuthConfigManager>().RequireReboot);
+        Assert.Equal(before, await File.ReadAllBytesAsync(store));
+    }
 }
